The event overlay's preview for a daily event shows a single icon, even when the next reward comes with several sprites. The player cannot tell that there is more to earn. Let the overlay present the rest of the reward next to the main icon, and tell the player how many items do not fit. Layouts that are not set up for this must look as they do now.

For a daily event the overlay asks the rewards manifest to fill a list of sprites for the next qualifiable reward, then assigns only list[0] to m_dailyRewardIcon. Every later entry is fetched and dropped. The gap is therefore purely in presentation: the data is already in hand, but the component has one icon and no means of hinting at the remainder. UIEvents calls both Show and RefreshRewards on this overlay, so whatever I add has to be correct on repeated refreshes as well as on the first one.

I keep the main icon exactly as it is and add two optional inspector fields beside it: an array of further SpriteResourceLoader slots and a Text for the number that is left over. Cycling one icon through the sprites on a timer would avoid new fields, but it would hide the size of the reward at any given moment. Instantiating icons at run time would need a template and a layout that this component does not have. Fixed slots suit the way the overlay is already wired, through serialized references, and leave the designer in charge of how many fit.

Take a reward that yields three sprites. Today the first is shown and the other two vanish without a sign. With two slots wired, the second and third sprites go into slots 0 and 1, the hidden count is 3 - 1 - 2 = 0, and the counter object is switched off. With one slot wired, the second sprite is shown and the counter reads "+1". With a single-sprite reward and two slots, both slots are deactivated and the count is -2, which is why the test is for greater than zero and not for inequality.

Refreshing matters because the preview moves from one reward to the next. A slot filled for a three-sprite reward must not keep its picture when the following reward has only one, so each pass sets every slot active or inactive instead of only turning slots on. The same goes for the counter. An existing layout has neither field assigned: the array starts out empty, so the loop does nothing, and the counter is skipped when it is null. The main icon still reads list[0], so the requirement that the list is not empty remains, and the comment there has to say which icon it concerns.

The new objects belong under m_dailyRewardHolder in the prefab, so that they appear and disappear with the rest of the daily preview; I put that in the field comment, since nothing here enforces it. A test should pin down three sprites against zero, one and two slots, a refresh from three sprites down to one, and a layout with nothing wired. Whether the manifest returns one entry per reward item is probably so, but it is worth checking before the counter is wired up.

@@ -32,6 +32,15 @@
 
 	[SerializeField]
 	private SpriteResourceLoader m_dailyRewardIcon;
+
+	// Optional slots for the sprites after the first one. Place them, and the counter below, under
+	// the daily reward holder so they are shown and hidden with it.
+	[SerializeField]
+	private SpriteResourceLoader[] m_extraDailyRewardIcons = new SpriteResourceLoader[0];
+
+	// Optional counter for the sprites that do not fit in the slots, shown as "+N".
+	[SerializeField]
+	private Text m_hiddenDailyRewardCount;
 
 	[Header("Weekly"), SerializeField]
 	private GameObjectResourceLoader m_bossMonsterPortrait;
@@ -75,9 +84,27 @@
 			Definitions.RewardDefinition nextQualifiableReward = mMapEvent.GetNextQualifiableReward();
 			List<RewardsManifest.Reward> list = new List<RewardsManifest.Reward>();
 			GameManifest.Instance.Rewards.GetRewardSprites(nextQualifiableReward, ref list, true);
-			// Only the first sprite returned for the reward is shown, so the list must not be
-			// empty here.
+			// The main icon always shows the first sprite returned for the reward, so the list
+			// must not be empty here.
 			m_dailyRewardIcon.Resource = list[0].SpriteResource;
+			// Slots without a sprite are hidden, as they may still show the previous reward.
+			for (int i = 0; i < m_extraDailyRewardIcons.Length; i++)
+			{
+				SpriteResourceLoader extraIcon = m_extraDailyRewardIcons[i];
+				bool hasSprite = i + 1 < list.Count;
+				extraIcon.gameObject.SetActive(hasSprite);
+				if (hasSprite)
+				{
+					extraIcon.Resource = list[i + 1].SpriteResource;
+				}
+			}
+			if (m_hiddenDailyRewardCount != null)
+			{
+				// Negative when there are more slots than sprites to fill them.
+				int hiddenCount = list.Count - 1 - m_extraDailyRewardIcons.Length;
+				m_hiddenDailyRewardCount.gameObject.SetActive(hiddenCount > 0);
+				m_hiddenDailyRewardCount.text = "+" + hiddenCount;
+			}
 		}
 		else if (mMapEvent.Definition.Type == Definitions.EventDefinition.EventType.Weekly)
 		{
